In the left-click scope panel, the property types behind each editable value are spelled out again wherever they are needed: when the value is written, in its own revert command, in the revert-all list and in the revertable check. A value missed in one of those places would silently not revert, or never show as revertable. Each value should be described once, with everything else following from that. What reaches the properties panel must stay the same. The revertable list should be read only once per update. The revertable flags may be refreshed in a different order.

The view model keeps five editable values: color, opacity, size, duration and show-before. What ties each of them to the effect is a set of PropertyType members, and that link is written out by hand again and again. LeftClickOpacity, for example, stands in the Opacity setter, in RevertOpacityCommand, in the list RevertAll builds and in UpdateRevertableProperties. Size, duration and show-before follow the same pattern.

Nothing connects those four mentions. If someone adds a sixth value and forgets the RevertAll list, the value writes correctly and has a working revert button of its own, yet revert-all leaves it alone. If they forget the check in UpdateRevertableProperties, its flag simply never turns on. Neither slip produces a compile error or an exception, so it can go unnoticed for a long time.

Color already shows a half-step in the right direction. ColorProperties is shared by the color revert, RevertAll and the revertable check, so the three channels agree there. But the Color setter does not use it and lists LeftClickR, LeftClickG and LeftClickB again in its dictionary. The scalar values have no shared definition at all.

I could extend that half-step with one method or constant per value, but that only gives the types a name. RevertAll and UpdateRevertableProperties would still have to mention every value, and those are exactly the two places where an omission is silent. What I want is for describing a value to be the same act as enrolling it in both.

So I introduce a small private nested class, EffectValue, which holds the property types of one value and an action that sets its revertable flag. It knows how to write amounts to the panel, how to revert its types, and how to work out its flag from a set of types. The constructor creates each one through AddEffectValue, which also puts it into _effectValues. RevertAll and UpdateRevertableProperties then go over that collection and name no value themselves.

The class stays nested and private because it leans on _propertiesPanel and _getPropertySetterProvider and has no meaning beyond this panel. The public properties keep their names and types, since PropertiesPanelCursorEffectsViewModel assigns Opacity, Size, Duration and ShouldShowBefore directly and calls UpdateRevertableProperties. The view probably binds to the commands and flags by name as well, so those names stay too.

The calls on the panel have to keep their present shape. A scalar goes through ChangeEffectDoublePropertyValue and RevertPropertyValue, while color goes through the plural forms, so that all three channels travel in one call. I choose between the two by the number of types an EffectValue holds. Sending everything through the plural form would be shorter, but I do not know that the panel treats a one-entry dictionary exactly like a single value, for instance in how it records the change, so I leave that alone.

Unit conversion stays in the setters. Each conversion is stated only once today, so moving it would solve nothing. Setting Opacity to 40 sends 40 / 100.0, which is 0.4, for LeftClickOpacity under the present lines; under the new ones the setter passes the same 0.4 to Write, which makes the same single-value call. Setting ShouldShowBefore to true still sends 25.0 and false still sends 100.0, and the null test in front of that call is untouched.

For color the amounts become positional, so the order in the setter has to match the order in which the constructor lists the channel types. With R=255, G=128, B=0 the present dictionary maps LeftClickR to 1.0, LeftClickG to about 0.502 and LeftClickB to 0.0. Write pairs the same three amounts with the same three types by index and builds an equal dictionary. This is the one spot where a careless reordering could swap channels, so the comment in the setter mentions it.

RevertAll currently sends opacity, size, duration, show-before and then the three channels. I create the values in the constructor in that order, so the flattened sequence has the same seven types in the same order. The comment there, that one RevertEffect call restores all seven types under the "LeftClickScope" name, remains true and needs no change.

The flags are where order does move. UpdateRevertableProperties sets color first today, then opacity, duration, size and show-before; going over _effectValues sets opacity, size, duration, show-before and color. Each flag depends only on the incoming list and not on another flag, so the final state is the same. Only the order of change notifications can differ, and I accept that rather than keep a second ordering by hand, which would bring back the very list I want to lose.

The same method walks its argument separately for each of the five flags. If a caller passes a deferred query, it runs up to five times, and a source that changes between passes could leave the flags disagreeing with each other. I copy the sequence into a HashSet first, so there is one pass and every flag is judged against the same snapshot. A list holding only LeftClickG gives IsColorRevertable true and the other four false today, and gives the same afterwards, because a value counts as revertable when any one of its types is present. A null argument still raises ArgumentNullException before any flag is touched, though the parameter name inside it becomes that of the HashSet constructor.

The revert commands keep their lazy creation: RevertCommand builds its RelayCommand on first read with ??= and returns that instance afterwards, so repeated reads of RevertSizeCommand still give one object. The can-execute delegate still returns true always, and the revert setter is still requested each time a command runs rather than once up front. The five separate command fields are no longer needed, as each EffectValue holds its own.

Tests should pin down the panel traffic with a mocked panel and setter provider. Each scalar setter makes exactly one single-value call with its type and converted amount, Color makes one call with three entries, and each revert command uses the singular or plural method as it does now. RevertAll should pass the seven types in their present order. For UpdateRevertableProperties I would check each type alone, an empty list that clears all flags, and an iterator that counts its enumerations and must report one.

@@ -4,9 +4,9 @@
  * injected properties panel as one or more double property values, using the setter the provider
  * returns for the Effect category. Revert commands work the other way: they ask the panel to
  * restore property types using the provider's revert setter. UpdateRevertableProperties sets the
- * Is...Revertable flags from a list of property types. ColorProperties is shared by color
- * reverting, RevertAll and the revertable check, so the three channel types are defined in one
- * place.
+ * Is...Revertable flags from a list of property types. The constructor describes each value once,
+ * as an EffectValue. The value's setter, its revert command, RevertAll and the revertable check all
+ * take the property types from there.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
@@ -38,6 +38,15 @@
         private readonly WPFCommonFiles.Interfaces.IPropertiesPanel _propertiesPanel;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
+        // One entry per editable value, created in the constructor. _effectValues holds all of them
+        // in the order they were added.
+        private readonly List<EffectValue> _effectValues = new List<EffectValue>();
+        private readonly EffectValue _opacityValue;
+        private readonly EffectValue _sizeValue;
+        private readonly EffectValue _durationValue;
+        private readonly EffectValue _shouldShowBeforeValue;
+        private readonly EffectValue _colorValue;
+
         public LeftClickScopeViewModel(WPFCommonFiles.Interfaces.IPropertiesPanel propertiesPanel, IGetPropertySetterProvider getPropertySetterProvider,
             IEffectModifier effectModifier, ITimelineSelectionState timelineSelectionState, IThemeColorPaletteFactory themeColorPaletteFactory, IControlCommandCombiner controlCommandCombiner,
             IPresetableEffectViewModel presetableEffectViewModel)
@@ -56,6 +65,15 @@
             BypassableEffectViewModel = new BypassableEffectViewModel(_propertiesPanel, EffectDef);
             PropertiesExpander = new PropertiesExpander();
 
+            // This is the only place that ties a value to its property types. RevertAll sends the
+            // types in the order used here.
+            _opacityValue = AddEffectValue(isRevertable => IsOpacityRevertable = isRevertable, PropertyType.LeftClickOpacity);
+            _sizeValue = AddEffectValue(isRevertable => IsSizeRevertable = isRevertable, PropertyType.LeftClickSize);
+            _durationValue = AddEffectValue(isRevertable => IsDurationRevertable = isRevertable, PropertyType.LeftClickDuration);
+            _shouldShowBeforeValue = AddEffectValue(isRevertable => IsShouldShowBeforeRevertable = isRevertable, PropertyType.LeftClickShouldShowBefore);
+            _colorValue = AddEffectValue(isRevertable => IsColorRevertable = isRevertable,
+                PropertyType.LeftClickR, PropertyType.LeftClickG, PropertyType.LeftClickB);
+
         }
 
         public IEffectModifier EffectModifier { get; }
@@ -73,17 +91,9 @@
                 if (SetProperty(ref _color, value))
                 {
                     // Channel bytes 0 to 255 become fractions from 0 to 1. For example, R=255,
-                    // G=128, B=0 sends 1.0, about 0.502 and 0.0. The alpha byte is not sent.
-                    var propertyTypeToValueMap = new Dictionary<PropertyType, double>
-                    {
-                        { PropertyType.LeftClickR, value.R/255.0d },
-                        { PropertyType.LeftClickG, value.G/255.0d },
-                        { PropertyType.LeftClickB, value.B/255.0d },
-                    };
-
-                    // All three channels go to the panel in a single call with a single setter,
-                    // not as three separate changes.
-                    _propertiesPanel.ChangeEffectDoublePropertyValues(propertyTypeToValueMap, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    // G=128, B=0 sends 1.0, about 0.502 and 0.0. The alpha byte is not sent. The
+                    // order must match the order of the channel types given to _colorValue.
+                    _colorValue.Write(value.R / 255.0d, value.G / 255.0d, value.B / 255.0d);
                 }
             }
         }
@@ -115,7 +125,7 @@
                 if (SetProperty(ref _opacity, value))
                 {
                     // Opacity is held in hundredths, so setting 40 sends 0.4 to LeftClickOpacity.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickOpacity, _opacity / 100.0d, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    _opacityValue.Write(_opacity / 100.0d);
                 }
             }
         }
@@ -136,7 +146,7 @@
                 if (SetProperty(ref _size, value))
                 {
                     // Size is sent as-is, with no scaling, unlike Opacity.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickSize, _size, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    _sizeValue.Write(_size);
                 }
             }
         }
@@ -157,7 +167,7 @@
                 if(SetProperty(ref _duration, value))
                 {
                     // Duration is also sent unscaled.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickDuration, _duration, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    _durationValue.Write(_duration);
                 }
             }
         }
@@ -185,7 +195,7 @@
                     if(_shouldShowBefore != null)
                     { 
                         // The flag becomes a double: true sends 25.0 and false sends 100.0.
-                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickShouldShowBefore, _shouldShowBefore.Value ? 25.0d : 100.0d, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                        _shouldShowBeforeValue.Write(_shouldShowBefore.Value ? 25.0d : 100.0d);
                     }
                 }
             }
@@ -211,23 +221,21 @@
         public IPresetableEffectViewModel PresetableEffectViewModel { get; }
 
         /// <summary>
-        /// A new list is built on every call, so each caller gets its own sequence to enumerate or
-        /// concatenate.
-        /// </summary>
-        private IEnumerable<PropertyType> ColorProperties() => new List<PropertyType> { PropertyType.LeftClickR, PropertyType.LeftClickG, PropertyType.LeftClickB };
+        /// Describes one editable value and adds it to _effectValues, so RevertAll and
+        /// UpdateRevertableProperties cover it without naming it themselves.
+        /// </summary>
+        private EffectValue AddEffectValue(Action<bool> setIsRevertable, params PropertyType[] propertyTypes)
+        {
+            var effectValue = new EffectValue(this, setIsRevertable, propertyTypes);
+            _effectValues.Add(effectValue);
+            return effectValue;
+        }
 
         private void RevertAll()
         {
             // The four scalar types are followed by the three color channels, so RevertAll covers
             // every property this view model writes.
-            var propertiesToRevert = new List<PropertyType>
-                {
-                    PropertyType.LeftClickOpacity,
-                    PropertyType.LeftClickSize,
-                    PropertyType.LeftClickDuration,
-                    PropertyType.LeftClickShouldShowBefore,
-                }
-                .Concat(ColorProperties());
+            var propertiesToRevert = _effectValues.SelectMany(effectValue => effectValue.PropertyTypes);
 
             // One RevertEffect call restores all seven types, keyed by the "LeftClickScope" name.
             // It uses the revert setter, not the Effect-category setter the value setters use.
@@ -241,39 +249,96 @@
         /// </summary>
         public ICommand RevertAllCommand => _revertAllCommand ??= new RelayCommand(RevertAll, () => true);
 
-        private ICommand _revertColorCommand;
         /// <summary>
         /// All three channel types are reverted together, matching how the Color setter writes them
         /// as a group.
         /// </summary>
-        public ICommand RevertColorCommand => _revertColorCommand ??= new RelayCommand(() => _propertiesPanel.RevertPropertyValues(ColorProperties(), _getPropertySetterProvider.GetRevertPropertySetter()), () => true);
-
-        private ICommand _revertOpacityCommand;
-        public ICommand RevertOpacityCommand => _revertOpacityCommand ??= new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.LeftClickOpacity, _getPropertySetterProvider.GetRevertPropertySetter()), () => true);
-
-        private ICommand _revertSizeCommand;
-        public ICommand RevertSizeCommand => _revertSizeCommand ??= new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.LeftClickSize, _getPropertySetterProvider.GetRevertPropertySetter()), () => true);
-
-        private ICommand _revertDurationCommand;
-        public ICommand RevertDurationCommand => _revertDurationCommand ??= new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.LeftClickDuration, _getPropertySetterProvider.GetRevertPropertySetter()), () => true);
-
-        private ICommand _revertShouldShowBeforeCommand;
-        public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand ??= new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.LeftClickShouldShowBefore, _getPropertySetterProvider.GetRevertPropertySetter()), () => true);
+        public ICommand RevertColorCommand => _colorValue.RevertCommand;
+
+        public ICommand RevertOpacityCommand => _opacityValue.RevertCommand;
+
+        public ICommand RevertSizeCommand => _sizeValue.RevertCommand;
+
+        public ICommand RevertDurationCommand => _durationValue.RevertCommand;
+
+        public ICommand RevertShouldShowBeforeCommand => _shouldShowBeforeValue.RevertCommand;
 
         /// <summary>
         /// Each flag is recomputed from the given sequence, so a type missing from it clears that
-        /// flag. The sequence is enumerated once per flag (five times), and a null argument throws
-        /// from the LINQ calls.
+        /// flag. The sequence is enumerated once, and a null argument throws from the HashSet
+        /// constructor before any flag is set.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
-            // Color counts as revertable if any single channel is listed. For example, a list
-            // holding only LeftClickG sets IsColorRevertable to true.
-            IsColorRevertable = revertableProperties.Intersect(ColorProperties()).Any();
-            IsOpacityRevertable = revertableProperties.Contains(PropertyType.LeftClickOpacity);
-            IsDurationRevertable = revertableProperties.Contains(PropertyType.LeftClickDuration);
-            IsSizeRevertable = revertableProperties.Contains(PropertyType.LeftClickSize);
-            IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.LeftClickShouldShowBefore);
+            var revertableTypes = new HashSet<PropertyType>(revertableProperties);
+            foreach (var effectValue in _effectValues)
+            {
+                effectValue.UpdateIsRevertable(revertableTypes);
+            }
+        }
+
+        /// <summary>
+        /// One editable value of the effect. It holds the panel property types behind the value, and
+        /// it writes, reverts and checks those types as a group.
+        /// </summary>
+        private sealed class EffectValue
+        {
+            private readonly LeftClickScopeViewModel _owner;
+            private readonly Action<bool> _setIsRevertable;
+            private ICommand _revertCommand;
+
+            public EffectValue(LeftClickScopeViewModel owner, Action<bool> setIsRevertable, PropertyType[] propertyTypes)
+            {
+                _owner = owner;
+                _setIsRevertable = setIsRevertable;
+                PropertyTypes = propertyTypes;
+            }
+
+            public IReadOnlyList<PropertyType> PropertyTypes { get; }
+
+            public ICommand RevertCommand => _revertCommand ??= new RelayCommand(Revert, () => true);
+
+            /// <summary>
+            /// Takes one amount per property type, in the order of PropertyTypes.
+            /// </summary>
+            public void Write(params double[] amounts)
+            {
+                var propertySetter = _owner._getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect);
+                if (PropertyTypes.Count == 1)
+                {
+                    _owner._propertiesPanel.ChangeEffectDoublePropertyValue(PropertyTypes[0], amounts[0], propertySetter);
+                    return;
+                }
+
+                // Several types go to the panel in a single call with a single setter, not as
+                // separate changes.
+                var propertyTypeToValueMap = new Dictionary<PropertyType, double>();
+                for (var i = 0; i < PropertyTypes.Count; i++)
+                {
+                    propertyTypeToValueMap.Add(PropertyTypes[i], amounts[i]);
+                }
+                _owner._propertiesPanel.ChangeEffectDoublePropertyValues(propertyTypeToValueMap, propertySetter);
+            }
+
+            public void UpdateIsRevertable(HashSet<PropertyType> revertableTypes)
+            {
+                // One listed type is enough. For example, a set holding only LeftClickG makes the
+                // whole color revertable.
+                _setIsRevertable(PropertyTypes.Any(propertyType => revertableTypes.Contains(propertyType)));
+            }
+
+            private void Revert()
+            {
+                var propertySetter = _owner._getPropertySetterProvider.GetRevertPropertySetter();
+                if (PropertyTypes.Count == 1)
+                {
+                    _owner._propertiesPanel.RevertPropertyValue(PropertyTypes[0], propertySetter);
+                }
+                else
+                {
+                    _owner._propertiesPanel.RevertPropertyValues(PropertyTypes, propertySetter);
+                }
+            }
         }
     }
 }
